The constructor of the file picker page mixes page setup with the full layout of a list row. The row is written inline in a nested lambda, and its two labels each repeat the same vertical centring and text binding. This makes it hard to see what the two labels share, what is special to the type badge, and where the page itself gets wired up. Please separate the row layout from the page setup and state the shared label setup only once. Rows must look and bind exactly as they do today, and nothing should change for code that opens the picker.

The constructor currently does two jobs. It sets the title, creates the list, binds FileItems, hooks the tap handler and loads the first folder. In the middle of that it also describes a single row, inside a lambda passed to DataTemplate, which itself sits inside an object initialiser. The row description is longer than all the wiring around it, so a reader has to skip over labels and padding to find where the list gets its items.

There is also a small duplication inside the lambda. Both labels are created with VerticalTextAlignment set to Center, and both then get a SetBinding call on Label.TextProperty. The only real difference is that the type label has a width of 30, white text, horizontal centring and a background binding. Most of that difference is buried in one long initialiser line, so the common part and the special part look alike. Anyone adding a third label would most likely copy one of the two and hope to keep the right properties.

I want the row to become its own method, with the shared label setup in a second, smaller one that takes the name of the property to show. The constructor then only says that rows come from that method. The type label starts as an ordinary label and gets its four extra settings on separate lines, which makes it obvious that it is the badge and the name label is the plain case. Neither method needs the page instance, so both can be static and private, and nothing is added to the public surface.

I considered a Style for the common alignment, but a Style would not naturally carry the text binding, which is the other half of the repetition, and it would add a concept for one property. A dedicated ViewCell subclass would also work, yet it is a whole type for a row that I only see being used by this list. Keeping the lambda and merely extracting the label helper would remove the repetition but leave the constructor nested as deeply as before. Two short methods solve both problems with the least machinery.

DataTemplate expects a function that returns object. A method returning ViewCell converts to that through ordinary covariance, so passing the method by name is enough and no wrapping lambda is needed. The template still runs the function each time it needs new content, and each run still creates fresh labels, a fresh StackLayout and a fresh ViewCell. That matters, because a visual element must not be shared between cells; the helper therefore returns a new Label on every call and stores nothing.

Take a row whose DocType is "PDF" and whose Name is "report.pdf". Today the first label shows "PDF" in white, centred both ways, with a requested width of 30 and the row's TypeBGColor behind it, and the second shows "report.pdf", centred vertically only. With the new methods the first label gets the same text binding, the same four properties and the same background binding, and the second gets only the text binding and vertical centring. For a row with DocType "..." or an empty Name the bindings are the same too, so the labels show whatever they show now.

One ordering detail changes: the type label's text binding is set before its width, text colour and horizontal centring instead of after them. At that point the label is not yet in a cell and has no binding context, so no text is resolved in between and the order has no visible effect. The children stay in the order type, then name, and the horizontal orientation and the 10 by 5 padding are carried over as they are. ImportPage creates the picker with no arguments and subscribes to FileSelected, and both keep working since neither signature is touched.

The comment at the top says that the page binds DocType, TypeBGColor and Name; I want it to point at the method that does so, since that is now where a reader should look. A test worth having would create the template's content, give it an object with those three properties as binding context, and check the label order, the texts, the width of 30 on the first label only and the background colour. Such a test should hold equally before and after this work, which is exactly the promise of the refactoring.

@@ -1,8 +1,8 @@
 /*
  * The page keeps one piece of state, _currentPath, which LoadFolder sets before handing that
  * folder's subfolders and files to FilePickerPageViewModel. A tap then either calls LoadFolder
- * again or ends the page. The view model builds the rows, and the page only binds each row's
- * DocType, TypeBGColor and Name.
+ * again or ends the page. The view model builds the rows, and CreateRow only lays out one cell
+ * and binds it to the row's DocType, TypeBGColor and Name.
  */
 using System;
 using System.IO;
@@ -35,27 +35,41 @@
         {
             Title = "Chọn file";
 
-            var listView = new ListView
-            {
-                ItemTemplate = new DataTemplate(() =>
-                {
-                    var typeLabel = new Label { WidthRequest = 30, TextColor = Color.White, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
-                    typeLabel.SetBinding(Label.TextProperty, "DocType");
-                    typeLabel.SetBinding(VisualElement.BackgroundColorProperty, "TypeBGColor");
-                    var nameLabel = new Label { VerticalTextAlignment = TextAlignment.Center };
-                    nameLabel.SetBinding(Label.TextProperty, "Name");
-                    return new ViewCell
-                    {
-                        View = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(10, 5), Children = { typeLabel, nameLabel } }
-                    };
-                })
-            };
+            var listView = new ListView { ItemTemplate = new DataTemplate(CreateRow) };
             listView.SetBinding(ListView.ItemsSourceProperty, "FileItems");
             listView.ItemTapped += FileItems_ItemTapped;
             Content = listView;
 
             BindingContext = _viewModel;
             LoadFolder(_rootPath);
+        }
+
+        // Called by the list's template for each new cell: a coloured type badge, then the name.
+        private static ViewCell CreateRow()
+        {
+            var typeLabel = CreateLabel("DocType");
+            typeLabel.WidthRequest = 30;
+            typeLabel.TextColor = Color.White;
+            typeLabel.HorizontalTextAlignment = TextAlignment.Center;
+            typeLabel.SetBinding(VisualElement.BackgroundColorProperty, "TypeBGColor");
+
+            return new ViewCell
+            {
+                View = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Padding = new Thickness(10, 5),
+                    Children = { typeLabel, CreateLabel("Name") }
+                }
+            };
+        }
+
+        // What both labels of a row share: vertical centring and text bound to a row property.
+        private static Label CreateLabel(string textPath)
+        {
+            var label = new Label { VerticalTextAlignment = TextAlignment.Center };
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
         }
 
         private void LoadFolder(string path)
